The quantity theme validation accepts the lowest and highest value of the attribute but ignores both. A class that no attribute value can ever reach, such as 50 to 60 on an attribute running from 0 to 20, is never reported, so a useless legend entry goes unnoticed. Callers should be able to ask for such classes to be reported as invalid too. This must be opt-in: existing calls keep their present results. A class that only touches the edge of the value range is not reported, and an unusable value range reports nothing extra.

GetInvalidThemeItems takes minNumValue and maxNumValue, yet its documentation leaves both empty and the checks that decide whether an entry is reported never consult them. The class summary agrees: it speaks only of overlapping ranges and of a lower bound that is not below the upper one. The caller in ThemeEditorController already passes LayerAttribute.MinNumValue, so the information arrives here and is dropped. The missing piece is a comparison between each entry's interval and those two numbers.

Take a theme with the entries [0,10] and [50,60] on an attribute whose values run from 0 to 20. The two entries lie apart and each has its lower bound below its upper bound, so the present method yields nothing. With the new check switched on, [50,60] is yielded because 50 is greater than 20, while [0,10] stays out of the result because 10 is not below 0 and 0 is not above 20. With the switch left alone, the result is still empty.

Simply starting to use the two numbers for everyone is tempting, since they are already there. I decide against it. Someone may keep one fixed classification across layers or results whose values differ, and then an unused class is deliberate. The controller probably uses the returned entries to mark or refuse input, which I would have to check, and a sudden extra entry there would be a visible change of behaviour. So I add a trailing optional parameter, flagItemsOutsideValueRange, defaulting to false. The existing call compiles as it stands and gets what it gets today. Assemblies built against the old signature need a rebuild, which is probably no concern for code inside the same plugin.

The next question is what outside means. I report only entries that lie completely beyond the range, not those that stick out on one side. Outer classes are often rounded generously, so an entry [15,30] on values from 0 to 20 is useful and must not be flagged. The comparison is therefore the interval's Max below the lowest value, or its Min above the highest.

The edges need care. An entry [20,30] on values from 0 to 20 shares exactly the value 20. Whether that value is drawn with this class depends on how the theme assigns boundary values, and this validator should not guess. With strict comparisons, 20 greater than 20 is false, so the entry is not reported. That errs towards silence, which suits a check that calls something unreachable.

The range itself may also be unusable. An attribute without numeric values could plausibly deliver NaN, or a lowest value above its highest, although I would have to check what LayerAttribute really does. Without a guard, a reversed pair such as 1 and 0 would condemn an entry [0.2,0.8], since its Max is below 1. So the helper first requires minNumValue <= maxNumValue, written as a negated comparison so that NaN in either bound also ends the check. An attribute with one constant value, where both bounds are equal, still counts as a usable range.

I put the comparison in a small private helper, IsOutsideValueRange, so the loop gains only one more condition that sets the same flag. That flag, validThemeItem, reads backwards, as true means the entry is reported, but renaming it is a separate matter. Since all conditions set one flag, an entry that fails several of them is still yielded once, in list order. The result stays lazy: the list is read again on each enumeration, while the two bounds and the switch keep the values given in the call. The summary and the parameter documentation have to describe the new condition as well.

Tests should pin down the default first: [0,10] and [50,60] with values 0 to 20 give an empty result when the switch is omitted, and only [50,60] when it is set. Further cases are an entry entirely below the range, the touching entry [20,30], the partly covered [15,30], and NaN or reversed bounds, which must add nothing. One case should combine an empty range with a position outside the values, to confirm that the entry appears only once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Flags entries whose range overlaps another entry's range or whose lower bound is not below
-    /// its upper bound.
+    /// its upper bound. On request, entries that lie completely outside the range of attribute
+    /// values are flagged as well.
     /// </summary>
     public static class QuantityThemeItemValidator
     {
@@ -15,10 +16,14 @@
         /// Gets the invalid quantity theme items
         /// </summary>
         /// <param name="quantityThemeItems"></param>
-        /// <param name="minNumValue"></param>
-        /// <param name="maxNumValue"></param>
-        /// <returns></returns>
-        public static IEnumerable<QuantityThemeItem> GetInvalidThemeItems(IList<QuantityThemeItem> quantityThemeItems, double minNumValue, double maxNumValue)
+        /// <param name="minNumValue">Lowest attribute value. Only used when
+        /// <paramref name="flagItemsOutsideValueRange"/> is true.</param>
+        /// <param name="maxNumValue">Highest attribute value. Only used when
+        /// <paramref name="flagItemsOutsideValueRange"/> is true.</param>
+        /// <param name="flagItemsOutsideValueRange">Whether items that lie completely below
+        /// <paramref name="minNumValue"/> or above <paramref name="maxNumValue"/> are invalid too</param>
+        /// <returns>The invalid items, in the order of the list</returns>
+        public static IEnumerable<QuantityThemeItem> GetInvalidThemeItems(IList<QuantityThemeItem> quantityThemeItems, double minNumValue, double maxNumValue, bool flagItemsOutsideValueRange = false)
         {
             // Results are yielded lazily, so the list is re-read each time the result is
             // enumerated.
@@ -28,6 +33,12 @@
 
                 //If there are overlapping themeItems then the theme item is invalid
                 if (quantityThemeItems.Any(other => !ReferenceEquals(other, themeItem) && IntervalsOverlap(other.Interval, themeItem.Interval)))
+                {
+                    validThemeItem = true;
+                }
+
+                // No attribute value can reach a range that lies completely outside the values.
+                if (flagItemsOutsideValueRange && IsOutsideValueRange(themeItem.Interval, minNumValue, maxNumValue))
                 {
                     validThemeItem = true;
                 }
@@ -44,6 +55,24 @@
 
                 yield return themeItem;
             }
+        }
+
+        /// <summary>
+        /// Determines whether an interval lies completely outside the given value range
+        /// </summary>
+        /// <returns>Whether the interval and the value range have no value in common</returns>
+        private static bool IsOutsideValueRange(Interval interval, double minNumValue, double maxNumValue)
+        {
+            // Without a usable value range (a bound is NaN, or the lowest value is above the
+            // highest) there is nothing to compare with.
+            if (!(minNumValue <= maxNumValue))
+            {
+                return false;
+            }
+
+            // Strict comparisons: an interval that only touches the edge of the value range still
+            // shares that one value with it.
+            return interval.Max < minNumValue || interval.Min > maxNumValue;
         }
 
         /// <summary>
